The five vacuum settings of NozzleType (MaxVacOpen, MinVacDiff, CubicVac, NonCubicVac, VacTolLeaky and VacTolDirty are really six) declare a valid range of 0 to 10000 mbar, yet their setters send any integer to the server. A mistyped value is therefore noticed late, if at all. Client code should be able to opt in, per object, by setting a StrictVacuumRange property to true. An assignment outside the range then throws ArgumentOutOfRangeException naming the property and the limits, before anything is sent or changed. The option is off by default, and resource objects and unchanged values still just return.

The vacuum settings on this class are plain integers with a documented range, and the remarks beside the remote calls say plainly what happens to that range today: nothing. The one in MaxVacOpen states that the setter does not compare the value against the RangeValue bounds, the one in MinVacDiff says a value outside 0–10000 is not rejected, and the one in VacTolLeaky says the same about a value above 10000. The limits are declared as metadata, but no assignment is held to them.

The path of an assignment is short. After the resource-object guard, the setter compares the new value with the cached field and returns if they are equal. Otherwise it opens a TransactionScope on SessionInstance and goes on to the remote call with the value as given. Between the equality test and the scope there is no other question asked, so the only thing that can stop a nonsensical vacuum is the server.

Take MaxVacOpen with a cached 10000 and an assignment of 12000, a likely slip of the keyboard. Under the present lines 10000.Equals(12000) is false, the scope is opened, and set_MaxVacOpen_Long is called with 12000. What the server does with it is not decided here. If it accepts the number, the proxy has helped store a vacuum outside its own declared range; if it refuses, the caller gets a remote failure that probably says little about which limit was missed.

With the new option on, the same assignment passes the equality test and then reaches CheckVacuumRange. 12000 is greater than 10000, so an ArgumentOutOfRangeException is thrown with the text "NozzleType.MaxVacOpen: The vacuum value 12000 is outside the allowed range of 0 to 10000 mbar." No scope has been opened and no remote call made, and the cached field still holds 10000. With the option off, the helper returns at its first test and 12000 travels to the server as it does now.

I make this opt-in rather than always on. Existing clients may assign values outside the range and rely on whatever the server does with them, and a setter that suddenly throws would break them. An exception is also a new outcome for code that today only has to deal with remote errors. A boolean that starts as false leaves every current caller alone and lets an import tool or an input form ask for the stricter behaviour.

Clamping is the obvious alternative, and I reject it. Turning 12000 into 10000 would hide the mistake and store a number nobody typed. Logging a warning and returning, the way the resource-object guard does, has a similar flaw: the caller carries on believing the value was taken. Someone who switches on a strict mode wants to be told at the line that made the error, and an exception does that.

The position of the check matters. I put it after the equality test, so assigning the value the object already holds stays a no-op even if that value is out of range. That case can arise, because loading data writes the fields directly, as in _fieldMaxVacOpen = data.MaxVacOpen, without going through the setters. A form that writes every field back unchanged should not fail over a number it merely received.

I also keep the check ahead of the TransactionScope and not beside the remote call. Inside the retry loop a bad value would be noticed only once the session is ready to send, and it would go through the error handling meant for remote failures. A range mistake has nothing to do with the connection. Checked up front, it gives the same answer whether or not the service is reachable, and it takes neither the scope nor LockObject.

The resource-object guard still comes first. A resource object therefore goes on logging its warning and returning, with the option on or off, and an out-of-range value assigned to one does not throw. I think that is right: the value would not have been used, and client code that tolerates the quiet return today should not meet a new exception there.

The bounds are inclusive, so 0 and 10000 are both accepted, while -1 and 10001 are rejected. Zero in particular has to remain legal, since it is the ordinary resting value for most of these settings. As a second example, MinVacDiff with a cached 0 and an assignment of -5 sends -5 to the server today; in strict mode it throws and the cached 0 stays.

The switch belongs to the instance, not to the class. A static flag would change the behaviour of every nozzle type in the process, including those handled by unrelated code. The price is that a caller has to set it on each object it wants guarded. It is purely local state: it is never sent to the server, and I leave off the model attributes that mark server properties. I also hide it from property grids, because it is a setting for code and not a trait of a nozzle.

Switching it on does not examine the values already held; only later assignments are checked. One interaction still has to be checked: if RollbackManager restores old values through these public setters, rolling back to an out-of-range value that came from the server would be rejected in strict mode. If it works that way, the property's documentation should tell callers to turn the option off around such a rollback.

Some remarks need to follow the behaviour. The three beside the remote calls become untrue once the check exists, so they now say when an out-of-range value can still get there. The opening description speaks of one path shared by every setter, so it gains a sentence about the extra step. It also counts five vacuum values where there are six, and since this option covers all six I correct the number. MaxDiameter stays outside the check, as it is not a vacuum and has no declared range to hold it to.

A test should pin down, for each of the six properties, that 10001 and -1 throw in strict mode with the property's name in the message, that the getter returns the old value afterwards, and that no remote call takes place. It should show that 0 and 10000 pass, that reassigning a loaded out-of-range value returns quietly, and that a resource object does not throw. Finally, with the option left at its default, 12000 must still reach the channel exactly as given.

@@ -1,12 +1,14 @@
 /*
- * Holds the editable settings of a nozzle type: five vacuum values in mbar, a 0201-support flag, a
+ * Holds the editable settings of a nozzle type: six vacuum values in mbar, a 0201-support flag, a
  * base resource id and a maximum diameter, plus a read-only link to a cross-section object. Each
  * value is cached in a private field, and each getter returns that field without contacting the
  * server. Every setter takes the same path. It returns early for resource objects or unchanged
  * values, opens a TransactionScope on SessionInstance, and then, under LockObject, repeats the
  * remote set call until it succeeds or the retry counter reaches the session's limit. After a
  * successful remote call it hands the old value to RollbackManager before overwriting the cache,
- * and it commits the scope once the loop ends.
+ * and it commits the scope once the loop ends. The six vacuum setters have one extra step between
+ * the unchanged-value test and the scope: if StrictVacuumRange is set, a value outside the
+ * declared range is refused with an ArgumentOutOfRangeException.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
     #region Using Directives
@@ -27,6 +29,74 @@
 
     public sealed partial class NozzleType : ServerObjectBase, ICustomizableResourceObject {
         
+        #region vacuum range check
+
+        /// <summary>
+        /// Lowest value in mbar that the vacuum properties declare as valid.
+        /// Must match the lower bound of their RangeValue attributes.
+        /// </summary>
+        private const int LowestVacuum = 0;
+
+        /// <summary>
+        /// Highest value in mbar that the vacuum properties declare as valid.
+        /// Must match the upper bound of their RangeValue attributes.
+        /// </summary>
+        private const int HighestVacuum = 10000;
+
+        // Local to this proxy object and never sent to the server; false keeps the setters from
+        // judging the value themselves.
+        private bool _strictVacuumRange;
+
+        /// <summary>
+        /// If 'True', assigning a value outside 0 to 10000 mbar to MaxVacOpen, MinVacDiff, 
+        /// CubicVac, NonCubicVac, VacTolLeaky or VacTolDirty throws an 
+        /// ArgumentOutOfRangeException before anything is sent to the server. 
+        /// If 'False', the value is sent as it is.
+        /// Default: False
+        /// </summary>
+        /// <remarks>
+        /// The option applies to this object only. Values the object already holds are not 
+        /// checked when the option is switched on, and assigning such a value again is still 
+        /// ignored as unchanged. Resource objects ignore every assignment, so they never throw.
+        /// </remarks>
+        [Browsable(false)]
+        public bool StrictVacuumRange {
+            get { 
+                return _strictVacuumRange; 
+            }
+            set { 
+                _strictVacuumRange = value; 
+            }
+        }
+
+        /// <summary>
+        /// Refuses a vacuum value outside the declared range if StrictVacuumRange is set.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned, used in the message.</param>
+        /// <param name="vacuum">The value about to be assigned, in mbar.</param>
+        private void CheckVacuumRange(string propertyName, int vacuum) {
+            if (!_strictVacuumRange)
+                return;
+
+            // Both bounds are valid values themselves.
+            if (vacuum >= LowestVacuum && vacuum <= HighestVacuum)
+                return;
+
+            // "value" is the parameter name of every property setter; the property itself is
+            // named in the message.
+            throw new ArgumentOutOfRangeException(
+                "value",
+                vacuum,
+                string.Format(
+                    "NozzleType.{0}: The vacuum value {1} is outside the allowed range of {2} to {3} mbar.",
+                    propertyName,
+                    vacuum,
+                    LowestVacuum,
+                    HighestVacuum));
+        }
+
+        #endregion vacuum range check
+
         #region region properties
         
         /// <summary>
@@ -58,6 +128,11 @@
                 // rollback, while 9000 continues.
                 if (_fieldMaxVacOpen.Equals(value))
                     return;
+
+                // Throws for an out-of-range value in strict mode, while no scope is open and
+                // nothing has been sent or changed.
+                CheckVacuumRange("MaxVacOpen", value);
+
                 // The scope is opened before the lock is taken and is committed only after the
                 // retry loop finishes; an exception rethrown inside leaves the using block without
                 // reaching Commit, so the scope is disposed uncommitted.
@@ -91,8 +166,9 @@
                             {
                                 // The server is written first; if this call throws, neither the
                                 // rollback record nor the cached field changes, so the cache still
-                                // matches the last value the server accepted. The setter itself
-                                // does not compare value against the RangeValue bounds.
+                                // matches the last value the server accepted. The value was
+                                // compared against the RangeValue bounds above only if
+                                // StrictVacuumRange is set.
                                 GetChannel().set_MaxVacOpen_Long(OID_Long, value); 
                                 // Receives the pre-change value, tagged with this property's id
                                 // and object, which is why it must run before the field is
@@ -165,6 +241,10 @@
                 // cached value is already 0 sends nothing to the server.
                 if (_fieldMinVacDiff.Equals(value))
                     return;
+
+                // In strict mode a negative or too large difference ends here with an exception.
+                CheckVacuumRange("MinVacDiff", value);
+
                 using(var scope = new TransactionScope(SessionInstance))
                 {
                     var numberOfRetries = 0;
@@ -182,7 +262,8 @@
                             else
                             {
                                 // Sends the integer unchanged to the server under this object's
-                                // OID_Long; a value outside 0–10000 is not rejected by this code.
+                                // OID_Long; a value outside 0–10000 gets this far only if
+                                // StrictVacuumRange is off.
                                 GetChannel().set_MinVacDiff_Long(OID_Long, value); 
                                 // Records the old difference value under NozzleType_MinVacDiff;
                                 // using the wrong property id here would attach the rollback entry
@@ -244,6 +325,11 @@
                 // no transaction.
                 if (_fieldCubicVac.Equals(value))
                     return;
+
+                // Only the declared range is checked in strict mode, not the relation to
+                // NonCubicVac.
+                CheckVacuumRange("CubicVac", value);
+
                 using(var scope = new TransactionScope(SessionInstance))
                 {
                     var numberOfRetries = 0;
@@ -323,6 +409,11 @@
                 // since the last read may still be taken as unchanged.
                 if (_fieldNonCubicVac.Equals(value))
                     return;
+
+                // Only the declared range is checked in strict mode, not the relation to
+                // CubicVac.
+                CheckVacuumRange("NonCubicVac", value);
+
                 using(var scope = new TransactionScope(SessionInstance))
                 {
                     var numberOfRetries = 0;
@@ -404,6 +495,10 @@
                 // set again does nothing.
                 if (_fieldVacTolLeaky.Equals(value))
                     return;
+
+                // In strict mode an out-of-range tolerance is refused before the scope opens.
+                CheckVacuumRange("VacTolLeaky", value);
+
                 using(var scope = new TransactionScope(SessionInstance))
                 {
                     var numberOfRetries = 0;
@@ -421,7 +516,8 @@
                             else
                             {
                                 // The tolerance goes to the server before the cache changes; a
-                                // value above 10000 is not stopped by this setter.
+                                // value above 10000 gets this far only if StrictVacuumRange is
+                                // off.
                                 GetChannel().set_VacTolLeaky_Long(OID_Long, value); 
                                 // The rollback entry is keyed by NozzleType_VacTolLeaky and
                                 // carries the previous tolerance.
@@ -482,6 +578,10 @@
                 // entirely.
                 if (_fieldVacTolDirty.Equals(value))
                     return;
+
+                // In strict mode an out-of-range tolerance is refused before the scope opens.
+                CheckVacuumRange("VacTolDirty", value);
+
                 using(var scope = new TransactionScope(SessionInstance))
                 {
                     var numberOfRetries = 0;
